Command messages built from a command, sender and receiver are always stored uncompressed, unlike raw XML messages where the caller can ask for compression. A message's storage form also cannot be changed once it is built. Large parameter sets should be able to travel compressed, and an existing message (for example one about to be forwarded) should be able to switch between the plain and compressed forms. Its content and checksum must stay intact.

Today the first constructor takes a `bToZip` flag and picks `MessageType.Binary` or `MessageType.Litteral` before assigning `Message`. The `Message` setter uses that type to decide whether the encrypted string goes into `MessageBytes` as plain UTF-8 or as DEFLATE output. The command constructor, which builds the XML itself from a command, sender, receiver and optional parameters, has no such choice. It also assigns `Message` first and only afterwards sets `this.MessageType = MessageType.Litteral`. So the encoding actually applied depends on whatever default the property holds at that moment, not on the type it ends up labelled with. Once built, a message has no public way to change its form, because `MessageType` has an internal setter. Changing it alone would also leave `MessageBytes` encoded the old way.

I want to give the command constructor a trailing optional `bToZip` parameter, defaulting to false, to mirror the other constructor. I also want it to set `MessageType` before `Message`, so the bytes are always encoded the way they are labelled. Because the parameter comes last with a default, every existing call with three or four arguments still compiles and still gets a literal message. Calls like `new SyncMessage("OK", false)` cannot bind to this constructor, since its second parameter is a string, so no overload ambiguity appears.

For existing messages I prefer one public method, `ConvertTo(MessageType)`, over exposing the `MessageType` setter. A bare setter would let a caller relabel bytes without re-encoding them, and the getter would then try to decompress plain text or the reverse. The method reads the clear text through the `Message` getter while the old type is still in place. It then switches the type and writes the text back through the setter, so all the encryption and compression stays in the one property that already owns it. When the requested type is already current it returns without doing anything. When `MessageBytes` is null there is nothing to decode, so only the type changes. `CheckSum` is computed from the clear message in both constructors, so it stays valid and is deliberately left untouched.

Some examples. `new SyncMessage("PING", "A", "B")` behaves as before and ends up `Litteral`, with `MessageBytes` holding the UTF-8 encrypted string. `new SyncMessage("PING", "A", "B", oParams, true)` ends up `Binary`, with `MessageBytes` holding the DEFLATE-compressed encrypted string. Calling `ConvertTo(MessageType.Binary)` on a literal message gives the same `Message` text and the same `CheckSum`, but different bytes. Calling `ConvertTo(MessageType.Litteral)` afterwards restores the original literal form.

A test should build a command message with many parameters both ways. It should assert the zipped one is `Binary` and has fewer bytes, and that both expose the same `Message` and `CheckSum`, in line with the existing zipped-versus-literal checks. A second test should round-trip `ConvertTo` in both directions and check the text survives unchanged.

@@ -148,7 +148,8 @@
         /// <param name="sender">Source that launch the order</param>
         /// <param name="receiver">Who will execute the order</param>
         /// <param name="optionalParameters">Order's parameters</param>
-        public SyncMessage(string command, string sender, string receiver, Dictionary<string, string> optionalParameters = null)
+        /// <param name="bToZip">Does the message needs to be compressed ?</param>
+        public SyncMessage(string command, string sender, string receiver, Dictionary<string, string> optionalParameters = null, bool bToZip = false)
             : this()
         {
             if (String.IsNullOrEmpty(command)) throw new ArgumentNullException("SyncMessage.ctor() : command must be filled");
@@ -168,9 +169,29 @@
             this.GuidMessage = sGUIDMessage;
             this.Receiver = receiver;
             this.InitialSender = sender;
+            this.MessageType = bToZip ? MessageType.Binary : MessageType.Litteral;
             this.Message = oXML.xml_getXML();
             this.CheckSum = Tools.GetMD5(oXML.xml_getXML());
-            this.MessageType = MessageType.Litteral;
+        }
+
+        /// <summary>
+        /// Re-encode the message with the given storage type (litteral or compressed)
+        /// The clear message and its checksum are kept unchanged
+        /// </summary>
+        /// <param name="newType">Storage type wanted for MessageBytes</param>
+        public void ConvertTo(MessageType newType)
+        {
+            if (this.MessageType == newType) return;
+
+            if (this.MessageBytes == null)
+            {
+                this.MessageType = newType;
+                return;
+            }
+
+            string sClearMessage = this.Message;
+            this.MessageType = newType;
+            this.Message = sClearMessage;
         }
 
         public override Type BindToType(string assemblyName, string typeName)
